Typing a whole answer currently takes one "letter" command per character, so a five-letter word needs five separate commands. Scripts written for the example program get long, and one wrong letter is hard to spot among the rest. I want a single command that types a whole word by pressing its letters in order, using the same case and blocking rules as a single letter press. If a letter cannot be pressed, it should stop there and report which letter failed and how much of the word was already typed. Nothing else about the existing commands or the screen output should change.

Press takes one command and splits it into a word and an argument. It handles a few built-in words: wait, escape, menu, letter, slot and category. Any other word has to be a button registered through Button. The "letter" case takes the argument, upper-cases it, and presses the first active letter button whose Text equals it. Before that it checks the blocked flag, which is read once before the switch from game.preventActionsUI.activeInHierarchy. If no button matches, it returns "no letter X to press". That makes one press per command, so any answer is as many commands as it has letters.

The test side already has a Type helper that is fed scene.game.correctAwnser. That helper probably loops over the characters and calls Press("letter ...") for each one. The need is real for the test fixture, and for anyone driving the example program by hand it is worse, because each letter is its own input line. A "type" command puts that loop in the one place that already knows how letter presses work.

The simplest approach would be to loop over the characters and call Press("letter " + c) recursively. I don't want that. The recursive call would rebuild the split, re-read blocked, and re-run the switch for every character. More importantly, it would bury the rule for finding a letter button inside a string round-trip. I would rather move the body of the "letter" case into a private helper that takes the face text and the blocked flag and returns the same refusal text or null. The "letter" case then becomes a one-line call with its old arguments, so its messages and behaviour stay the same. The new "type" case calls the same helper once per character.

The blocked flag needs thought. The existing comment says it is read once, before the press, and that while preventActionsUI is shown no letter or slot is found. For one letter that is right. For a word, the press of one letter can fill the last slot and cause the game to show preventActionsUI, or to move on to the congratulation screen. Letters after that point should then be refused, as they would be if typed one command at a time. So "type" reads game.preventActionsUI.activeInHierarchy again before each letter instead of reusing the value from before the switch. For the first letter the two are equal anyway, because nothing runs between reading blocked and entering the case. I will reword the comment on blocked so it no longer claims the value is read only once for every command.

Which characters count? The argument is already trimmed by Press and keeps its inner spaces, because the command splits into at most two parts. An answer made of two words, say "new york", would arrive as "new york". Letter faces are single upper-case letters, and the answer slots probably hold letters only, so I skip whitespace and press every other character. Anything else, such as a digit or a hyphen, goes through the helper like any letter. If no button shows that face, it is refused with the normal "no letter X to press" message. Case is handled by the helper's ToUpperInvariant, just as "letter a" and "letter A" press the same button today.

An argument that is empty or only whitespace should not quietly succeed, because that would hide a script mistake. "type" with no word returns "no word to type". Press already treats any non-null return as a refusal, and the example program prints a refusal when Press returns one.

On failure I stop at the first letter that cannot be pressed and leave the earlier letters typed. Rolling them back would mean pressing slots in reverse and knowing which slot each letter went to. That is the game's business, and it would make "type" do much more than the single presses it replaces. Instead the refusal text tells the reader where it stopped: the helper's message, then "(typed N of M)". Here N is the number of letters already pressed and M is the number of characters in the word without spaces. Someone reading the output can then press "slot" to undo, or type the rest by hand.

Take a category whose answer is CAT, with C, A and T among the eighteen letters. Today "type cat" hits the fallthrough: "type" is not in the buttons table, so Press returns "unknown command: type cat" and nothing is pressed. With the new case, the word list is C, A, T. Each one is pressed through the helper against the current blocked state, and Press returns null with three slots filled, the same as three "letter" commands in a row.

Now take "type cax" where no X button is active. Today that is also "unknown command: type cax". With the change, C and A are pressed. The third character finds no match, and Press returns "no letter x to press (typed 2 of 3)". The x stays lower case because the helper echoes its argument as given, just as "letter x" echoes it today. The two letters already typed stay in their slots.

Within Press, the C# switch shares one scope for all its cases. The removed local called letter no longer exists, and the new locals word, i and refused don't clash with slot or category, or with the words array from the split. The helper sits just after Press, next to the rest of the press logic. Like the old case body, it uses game.letterGameObjects, Text and ThisLetterUI.AddInput, so it introduces nothing new. string.Where comes from System.Linq, which is already imported.

The top comment of Press says a command is the press of one button. That is no longer quite true, so I will reword it to cover the run of letter presses that "type" makes. The comment on the blocked flag changes as described. The comment about letter faces being upper case moves with the code into the helper. The comment before the button fallthrough stays as it is, because "type" never reaches it.

None of the existing commands change. "letter" returns the same text and presses the same button. The buttons table is untouched, so a registered button named "type" would be shadowed, but no such button exists among those registered. Screen is not involved, and its "buttons:" line keeps listing only registered buttons, as before.

A test should check several things. "type" with the correct answer fills every slot and returns null, matching the existing Type helper. Lower-case input works the same as upper case. An answer with an inner space types only its letters. An empty "type" is refused with "no word to type". A word with a missing letter is refused with the exact "(typed N of M)" suffix and leaves the first N letters in the slots. Ideally a test also covers a word that completes the answer and is followed by more letters: once preventActionsUI shows, the extra letters should be refused instead of pressed.

@@ -250,15 +250,16 @@
             PlayerLoop.Frame();
     }
 
-    // One command: the press of one button of the scene; what went wrong is said, else null.
+    // One command: the press of one button of the scene, or for "type" a run of letter presses;
+    // what went wrong is said, else null.
     public string Press(string command)
     {
         // The command splits into at most two parts: "buy coins100" gives "buy" and "coins100".
         // The argument keeps inner spaces, and a bare word gets an empty argument.
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Read once, before the press. While preventActionsUI is shown, no letter or slot is
-        // found.
+        // Read once, before the press; "type" reads it again before each of its letters. While
+        // preventActionsUI is shown, no letter or slot is found.
         bool blocked = game.preventActionsUI.activeInHierarchy;
         switch (words[0])
         {
@@ -274,11 +275,20 @@
                 ui.ChangeUI(int.Parse(arg));
                 return null;
             case "letter":
-                // Letter faces are upper case, so "letter a" and "letter A" press the same first
-                // active button.
-                var letter = game.letterGameObjects.FirstOrDefault(l => !blocked && l.activeInHierarchy && l.GetComponent<Text>().text == arg.ToUpperInvariant());
-                if (letter == null) return "no letter " + arg + " to press";
-                letter.GetComponent<ThisLetterUI>().AddInput();
+                return PressLetter(arg, blocked);
+            case "type":
+                // A whole word at once: each character but whitespace is pressed in order, as
+                // "letter" presses it, so "type new york" presses N, E, W, Y, O, R and K.
+                var word = arg.Where(c => !char.IsWhiteSpace(c)).Select(c => c.ToString()).ToList();
+                if (word.Count == 0) return "no word to type";
+                for (int i = 0; i < word.Count; i++)
+                {
+                    // One letter can fill the last slot and show preventActionsUI, so the block
+                    // is read again before each letter instead of once for the word.
+                    string refused = PressLetter(word[i], game.preventActionsUI.activeInHierarchy);
+                    // The letters before the refused one stay typed; the text says how many.
+                    if (refused != null) return refused + " (typed " + i + " of " + word.Count + ")";
+                }
                 return null;
             case "slot":
                 // Slots and categories are counted from 1, among the active ones only.
@@ -298,6 +308,17 @@
         if (!buttons.TryGetValue(words[0], out var button)) return "unknown command: " + command;
         if (!button.button.activeInHierarchy) return "no " + words[0] + " button on the screen";
         button.press(arg);
+        return null;
+    }
+
+    // The press of one letter button by its face; what went wrong is said, else null.
+    string PressLetter(string face, bool blocked)
+    {
+        // Letter faces are upper case, so "letter a" and "letter A" press the same first active
+        // button.
+        var letter = game.letterGameObjects.FirstOrDefault(l => !blocked && l.activeInHierarchy && l.GetComponent<Text>().text == face.ToUpperInvariant());
+        if (letter == null) return "no letter " + face + " to press";
+        letter.GetComponent<ThisLetterUI>().AddInput();
         return null;
     }
 
